SDI has only two modes, yet the command offers no way to say "the other one". A user who wants to flip it must read the current mode and then type its opposite, and a script has to work that out before it passes an int to RunSdi.

Let T or Toggle, in any letter case, switch SDI to the other mode. Name it in the prompt and in the message for unusable typed text, and make the echo after a flip state the previous mode too. Scripts should be able to pass RunSdi the same text a user types. Existing replies and int calls keep working as they do.

SDI is a two-state switch, stored as SdiCount with 0 for Off and 1 for On. For a setting like that, the most common wish is simply to change it, and that is the one request the command cannot take. The prompt reads "(0=Off, 1=On)" with the current mode in angle brackets, so a user has to look at the bracket, work out the opposite and type it.

The cause sits in OnText. It trims the text, treats a blank reply as ENTER, and hands everything else to TryParseCount. That method's own summary says it takes 0, 1 and the words Off and On, all of which stand for fixed values. A flip has no fixed value, since its result depends on what is stored, so there is no place for it in that flow and it ends in the rejection branch.

Take the reply "t" with SdiCount at 0. Today the trimmed text has length 1, TryParseCount does not recognise it, the user sees "SDI: dùng 0 (Off) hoặc 1 (On)." and the result is CommandResult.Continue with nothing stored. What I want for the same reply is SdiCount at 1, SdiLastRun true, the echo "SDI = 1 (On), trước đó là 0 (Off)." and CommandResult.Completed.

The tempting shortcut is to teach TryParseCount the new words. I decide against it. It receives only a string and gives back a count, so it has no settings to look at and could not tell which way to flip. Giving it the settings would change a public signature that other code probably calls. Its contract stays as it is, and I only extend its summary to say that toggle words are refused there and why.

So the flip is recognised one step earlier, before TryParseCount is asked. A small IsToggleWord compares against T and TOGGLE with OrdinalIgnoreCase, which covers "t", "Toggle" and "TOGGLE" without any culture dependence. I accept no other prefixes: "to" or "tog" stay unusable text, because the prompt promises T and the full word and guessing at the rest gains little.

Scripts have the same gap in another form. The header comment says they pass an int to RunSdi, and an int cannot express a flip, because IsValidCount admits only MinCount to MaxCount. I do not want a magic number such as 2 or -1 to mean toggle, since an out-of-range int is a mistake today and should stay one. A text form of RunSdi is the natural answer: a script passes the words a user would type.

Once that form exists, OnText has no reason to keep its own copy of the rules. It becomes a single call into the text form, which does the same trimming, the same blank check, then the toggle check, then TryParseCount and SetSdi. The blank case goes straight to ReportCurrent rather than through OnEnter. That is the same thing, because OnEnter does nothing except call ReportCurrent. With one path, the prompt and scripts cannot drift apart on what they accept.

The new overload should not disturb callers. A call with an int as its first argument still binds to the int form, and the parameterless call passes the result of ResolveCount, which is an int, so it keeps its meaning as well. A literal null as first argument would now bind to the text form and count as blank, where previously no two-argument form could take it.

The starting point of a flip needs care. SdiCount can hold something other than 0 or 1, and ResolveCount turns such a value into the default for display. If I computed one minus the raw value, a stored 3 would give -2. Starting from ResolveCount instead, a stored 3 is shown as 0 in the prompt, the flip leads to 1, and the echo names 0 (Off) as the previous mode. The user gets the opposite of what the prompt showed, which is the only sensible reading. I also read the stored mode when the reply arrives, not when the prompt opens.

The echo deserves its own wording. When someone types 1, "SDI = 1 (On)." confirms what they asked for. When they type T, they may not have looked at the mode at all, so stating both ends makes an accidental flip obvious and tells them how to go back. FormatToggled builds that text with the same FormatCount that FormatRecorded uses, so the digits and labels match. Plain writes keep their present echo.

That different echo affects Finish, which currently normalises the settings, sets SdiLastRun, sends FormatRecorded and redraws. I could have the flip call Finish and send a second message, but two lines for one action is noisy. Copying the flag and the redraw into the flip would risk one of them being forgotten later. So I move the tail into a private Record that takes the echo text. Finish still normalises first and passes FormatRecorded, so its result, its message and the order of flag, message and redraw are the same. FormatRecorded is now evaluated just before the flag is set, which makes no difference because it uses the count alone.

Three texts must follow. The prompt becomes "(0=Off, 1=On, T=Toggle)" and the class summary shows that form. The hint for unusable typed text becomes "SDI: dùng 0 (Off), 1 (On) hoặc T (Toggle).", since a hint that omits a valid reply would be misleading. The hint for an out-of-range int is left alone, because an int caller cannot toggle. The header comment also needs correcting, as it says every valid write ends in Finish and mentions only ints for scripts. Anything that compares the prompt or the typed hint literally would notice the change, so that is worth checking.

I keep the new helpers private. The only new entry point anyone needs is the text form of RunSdi, and every behaviour can be reached through it.

Tests should pin the flip in both directions: from 0, "T" stores 1, and from 1, "toggle" stores 0, each with the flag set and the two-sided echo. A stored 3 followed by "t" should end at 1. Two flips in a row should return to the starting mode. "maybe" and "2" should still give CommandResult.Continue and leave SdiCount untouched, now with the longer hint, and blank text should only report. TryParseCount("T", out _) should stay false, and "on" should give the same echo through the prompt and through RunSdi.

@@ -1,10 +1,11 @@
 /*
  * Reads and sets the SDI mode, stored as SdiCount, where 0 means Off and 1 means On, and sets
  * SdiLastRun when a mode is recorded. Typed text accepts digits or the words On/Off through
- * TryParseCount, and scripts pass an int to RunSdi. Every valid write ends in Finish, which
- * normalizes settings, sets the flag, echoes the mode with its Off/On label and redraws.
- * ResolveCount maps any stored value other than 0 or 1 to 0 for display and for the parameterless
- * RunSdi, without writing.
+ * TryParseCount, and T or Toggle flips to the other mode. Scripts pass RunSdi either an int or
+ * the same text a user would type. Every valid write ends in Record, which sets the flag, echoes
+ * the mode with its Off/On label and redraws; Finish normalizes settings before it gets there.
+ * ResolveCount maps any stored value other than 0 or 1 to 0 for display, for the parameterless
+ * RunSdi and as the starting point of a toggle, without writing.
  */
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Geometry;
@@ -15,8 +16,9 @@
 /// Switch wrapper <c>sdi</c> (on/off).
 /// Prompt default is the saved SDI mode: Off (<c>0</c>) or On (<c>1</c>).
 ///
-/// Prompt form: <c>SDI (0=Off, 1=On) &lt;0&gt;:</c> — bare ENTER reports current mode;
-/// type 0 or 1 then ENTER (or an on/off switch name).
+/// Prompt form: <c>SDI (0=Off, 1=On, T=Toggle) &lt;0&gt;:</c> — bare ENTER reports current
+/// mode; type 0 or 1 then ENTER (or an on/off switch name), or T / Toggle to switch to the
+/// other mode.
 /// </summary>
 public sealed class SdiCommand : CadCommandBase
 {
@@ -30,32 +32,17 @@
     {
         // Reading through ResolveCount means opening the command never changes the stored mode.
         var count = ResolveCount(ctx.Settings);
-        // Bracket form: ENTER alone reports the current SDI.
-        Prompt = $"{Name} (0=Off, 1=On) <{count}>:";
+        // Bracket form: ENTER alone reports the current SDI. T switches to the mode that is not
+        // shown in the brackets.
+        Prompt = $"{Name} (0=Off, 1=On, T=Toggle) <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
     public override CommandResult OnEnter(CommandContext ctx) => ReportCurrent(ctx);
 
-    public override CommandResult OnText(string text, CommandContext ctx)
-    {
-        var trimmed = (text ?? "").Trim();
-        // Whitespace-only replies count as ENTER and report the current mode.
-        if (trimmed.Length == 0)
-            return OnEnter(ctx);
-
-        if (!TryParseCount(trimmed, out var count))
-        {
-            ctx.Msg("SDI: dùng 0 (Off) hoặc 1 (On).");
-            // Text that is neither a valid digit nor a switch word, such as "2" or "maybe", keeps
-            // the prompt open.
-            return CommandResult.Continue;
-        }
-
-        // SetSdi checks the range again before writing, so this path is safe to reach with any
-        // count.
-        return SetSdi(count, ctx);
-    }
+    // A typed reply and a script's text argument follow the same rules, so both go through the
+    // text form of RunSdi.
+    public override CommandResult OnText(string text, CommandContext ctx) => RunSdi(text, ctx);
 
     public override void OnCancel(CommandContext ctx)
     {
@@ -76,9 +63,18 @@
     public static CommandResult Finish(CommandContext ctx)
     {
         EnsureDefaults(ctx.Settings);
+        return Record(FormatRecorded(ctx.Settings), ctx);
+    }
+
+    /// <summary>
+    /// Common end of every write: set the flag, echo and redraw. The caller has already stored
+    /// a valid mode and supplies the echo that fits how it was chosen.
+    /// </summary>
+    private static CommandResult Record(string echo, CommandContext ctx)
+    {
         // Only a recorded mode sets this, so a plain report never makes lastRun true.
         ctx.Settings.SdiLastRun = true;
-        ctx.Msg(FormatRecorded(ctx.Settings));
+        ctx.Msg(echo);
         ctx.Redraw();
         return CommandResult.Completed;
     }
@@ -115,6 +111,46 @@
 
         ctx.Settings.SdiCount = count;
         return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Text form, shared by the prompt and by scripts: <c>0</c> / <c>1</c>, <c>Off</c> /
+    /// <c>On</c>, or <c>T</c> / <c>Toggle</c>. Blank text reports the current mode; any other
+    /// text is rejected without changing the stored value.
+    /// </summary>
+    public static CommandResult RunSdi(string input, CommandContext ctx)
+    {
+        var trimmed = (input ?? "").Trim();
+        // Whitespace-only text counts as ENTER and reports the current mode.
+        if (trimmed.Length == 0)
+            return ReportCurrent(ctx);
+
+        // A toggle depends on the stored mode, so it is handled before TryParseCount, which only
+        // knows fixed values.
+        if (IsToggleWord(trimmed))
+            return ToggleSdi(ctx);
+
+        if (!TryParseCount(trimmed, out var count))
+        {
+            ctx.Msg("SDI: dùng 0 (Off), 1 (On) hoặc T (Toggle).");
+            // Text that is neither a valid digit nor a known word, such as "2" or "maybe", keeps
+            // the prompt open.
+            return CommandResult.Continue;
+        }
+
+        // SetSdi checks the range again before writing, so this path is safe to reach with any
+        // count.
+        return SetSdi(count, ctx);
+    }
+
+    /// <summary>Switch to the other mode and echo both the new and the previous one.</summary>
+    private static CommandResult ToggleSdi(CommandContext ctx)
+    {
+        // Starting from ResolveCount means the flip is always the opposite of the mode shown in
+        // the prompt, even when the stored value is out of range.
+        var previous = ResolveCount(ctx.Settings);
+        ctx.Settings.SdiCount = OppositeCount(previous);
+        return Record(FormatToggled(previous, ctx.Settings), ctx);
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
@@ -124,6 +160,11 @@
             settings.SdiCount = DefaultCount;
     }
 
+    /// <summary>
+    /// The other of the two modes. Expects a resolved count, so the input is Off or On.
+    /// </summary>
+    private static int OppositeCount(int count) => count == MinCount ? MaxCount : MinCount;
+
     public static int ResolveCount(DraftingSettings settings)
     {
         if (!IsValidCount(settings.SdiCount))
@@ -133,7 +174,8 @@
 
     /// <summary>
     /// Accepts <c>0</c> / <c>1</c> plus classic on/off switch literals
-    /// (<c>Off</c>/<c>On</c>) as aliases for 0 / 1.
+    /// (<c>Off</c>/<c>On</c>) as aliases for 0 / 1. Toggle words are refused here, because
+    /// their result depends on the stored mode; the text form of <c>RunSdi</c> handles them.
     /// </summary>
     public static bool TryParseCount(string input, out int count)
     {
@@ -183,6 +225,17 @@
         return false;
     }
 
+    /// <summary>
+    /// True for <c>T</c> and <c>Toggle</c> in any letter case. Expects trimmed text.
+    /// </summary>
+    private static bool IsToggleWord(string word)
+    {
+        // Only the letter shown in the prompt and the full word count; other prefixes such as
+        // "tog" are treated as unusable text.
+        return word.Equals("T", StringComparison.OrdinalIgnoreCase)
+            || word.Equals("TOGGLE", StringComparison.OrdinalIgnoreCase);
+    }
+
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
     /// <summary>Human-readable mode label (Off / On).</summary>
@@ -217,4 +270,14 @@
         // after the digit.
         return $"SDI = {FormatCount(count)}.";
     }
+
+    /// <summary>
+    /// Echo for a toggle. The user did not type a mode, so the previous one is named as well.
+    /// </summary>
+    private static string FormatToggled(int previous, DraftingSettings settings)
+    {
+        var count = ResolveCount(settings);
+        // For example, flipping from Off echoes "SDI = 1 (On), trước đó là 0 (Off).".
+        return $"SDI = {FormatCount(count)}, trước đó là {FormatCount(previous)}.";
+    }
 }
